The play helpers drive rounds blindly, so a test that goes wrong fails far from the cause. If the `show` output is short, `Field()` quietly returns fewer than 144 tokens. `Layout` keeps dropping keys until something fails. If nothing fails, or no pool has a key left, it runs off the end of the field or presses a key that does not exist. `Clear` never checks that its right keys were taken as right.

Each helper should check what it drives and stop with a message that names the cell and key at fault. Tests also need a way to fail one chosen cell on purpose with a wrong key, so that failure paths can be tested at a known place.

Everything in this helper sits on `Field()`. It takes the first 12 lines of `show`, splits them on spaces and returns the tokens as they come. The summary promises 144 tokens, and `Layout` and `Clear` index them up to 143. Nothing checks the count. If a row is missing or a token is merged, `Field()` hands back, say, 132 tokens. The first caller to reach index 132 then dies with an IndexOutOfRangeException. That error names neither the field nor the seed. I want `Field()` to assert the length once, with `Assert.Equal(144, ...)`, so a bad `show` output fails at the point where it is parsed.

`Cell` has the same gap on the other side. It turns an index into a `GameCell_` name with plain arithmetic. An index of 144 gives `GameCell_1200`, and a negative one gives a garbled name. The command layer would then report "no such", and `Run` catches that, but the message is about a name and not about the index the test got wrong. An `Assert.InRange(theIndex, 0, 143)` inside `Cell` covers `Drop` and every other caller at once.

`Layout` is where a failure would be hardest to read. Its loop has no bound on `aCell`. The only exit is a token starting with "x". So if every key it drops happens to be right, or the round ends some other way, `aCell` climbs to 144 and `Field()[144]` throws. It also calls `Field()` twice per step, once in the loop condition and once in the body, each time with its own `show`. The key it picks is `Array.FindIndex(Pools(), c => c > 0) + 1`. When every pool is empty or hidden, `FindIndex` returns -1. The loop then runs `Drop(0, aCell)`, which sends `key 0` and clicks the cell anyway. Whatever that does, it is not what the comment promises.

I am rewriting the loop so that each step reads the field once. It breaks when an "x" shows. It asserts `aCell < 144`, with a message that names the seed, before indexing. It skips cells that are not "#", and it asserts that the chosen key is at least 1 before dropping. The result does not change for any seed that works today. Same cells are visited in the same order, the same keys are dropped, and the loop stops at the same point, then Reflect runs as before. Only the runs that used to crash or press key 0 now fail with a message. I am also extending the summary so it no longer implies that any seed yields a layout.

I considered leaving the loop alone and only catching the index error. That would still confuse "the seed can't be failed" with "show printed too few tokens". The explicit bound keeps the two apart, now that `Field()` checks its own length.

`Clear` drops every key of a layout and trusts the result. If a layout was read wrong (a Reflect token misparsed, or the round started with a different seed), `Clear` carries on dropping into a failed round. The test then fails later on some unrelated expectation. I am making `Clear` assert first that it was given 144 entries. After each drop it asserts that no field token starts with "x", with a message naming the key and cell. This only adds checks. A correct layout still gets every key placed in the same order, and the loop still skips zero cells, now with a `continue` in place of the positive test. I am updating the summary to say that it checks.

The gap in features is that tests can only fail a round the way `Layout` does: blindly, at the first open cell where the first available key is wrong. A test of the failure path wants to miss a chosen cell whose right key it knows from `Replay`. So I am adding a helper beside `Drop`. It takes the layout and a cell, and asserts that the cell takes a key at all. It picks the lowest key from 1 to 6 that differs from the layout's key and whose pool `Pools()` reports as non-zero. It drops that key, asserts that an "x" now appears somewhere on the field, and returns the key it used. I check for any "x" rather than one at that exact cell. `Layout` only relies on "some token starts with x", and I don't want to pin a display detail that I haven't confirmed.

Edge cases for that helper are worth spelling out. If the only pool with keys left is the right one, no wrong key is available. The helper then asserts with a message and does not fall back to the right key, because a passing drop would quietly defeat the test. Hidden pools read as 0, so the helper won't pick from them, which matches how `Layout` already chooses. A cell whose layout entry is 0 takes no key, so missing it makes no sense, and the helper rejects that at once.

Here are two concrete cases. First, suppose `show` prints only eleven field rows. Today `Field()` returns 132 tokens, `Clear` reaches index 132 and throws IndexOutOfRangeException from inside a loop. With the change, the very first `Field()` fails with "expected 144, actual 132". Second, suppose a seed where the first pool's key fits every open cell. Today `Layout` drops into every "#" cell, reaches `aCell == 144` and throws on `Field()[144]`. With the change it fails on the bound assertion, with a message naming that seed. For a normal seed, say one where the third open cell rejects key 1, both versions drop key 1 three times, see the "x", wait, click Reflect and return the same array.

A test should pin down a few things. `Replay` followed by `Clear` still passes for the seeds already in use. Missing a known key cell, right after `Replay`, produces an "x" and returns a key different from the layout's. Missing a cell whose layout entry is 0 fails the assertion. Nothing outside this helper needs to change. `Run`, `Begin`, `StartRound`, `Replay`, `Pools` and `Line` keep their signatures and results. The `Play()` calls elsewhere in the program are `AudioSource.Play`, which has nothing to do with this class.

@@ -35,11 +35,14 @@
     /// <summary>The field's 144 tokens, row by row.</summary>
     public static string[] Field()
     {
-        return Run("show").Split('\n').Take(12).SelectMany(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        var aTokens = Run("show").Split('\n').Take(12).SelectMany(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        Assert.Equal(144, aTokens.Length);
+        return aTokens;
     }
 
     public static string Cell(int theIndex)
     {
+        Assert.InRange(theIndex, 0, 143);
         return "GameCell_" + (theIndex / 12 * 100 + theIndex % 12).ToString("D4");
     }
 
@@ -51,16 +54,38 @@
     }
 
     /// <summary>
+    /// Places a key other than the layout's in a cell, so that the round fails there, and
+    /// returns the key placed.
+    /// </summary>
+    public static int Miss(int[] theLayout, int theCell)
+    {
+        Assert.True(theLayout[theCell] > 0, "cell " + theCell + " takes no key");
+        var aPools = Pools();
+        var aKey = Enumerable.Range(1, 6).FirstOrDefault(k => k != theLayout[theCell] && aPools[k - 1] > 0);
+        Assert.True(aKey > 0, "no wrong key left for cell " + theCell);
+        Drop(aKey, theCell);
+        Assert.Contains(Field(), t => t.StartsWith("x"));
+        return aKey;
+    }
+
+    /// <summary>
     /// The keys that a seed lays at a level (0 on open cells): a round is failed on purpose and
-    /// Reflect shows the rest.
+    /// Reflect shows the rest. A seed whose round no drop fails, or that runs out of keys
+    /// first, fails the test.
     /// </summary>
     public static int[] Layout(int theSeed, int theLevel)
     {
         Begin(theLevel);
         StartRound(theSeed);
-        for (var aCell = 0; !Field().Any(t => t.StartsWith("x")); ++aCell)
+        for (var aCell = 0; ; ++aCell)
         {
-            if (Field()[aCell] == "#") Drop(Array.FindIndex(Pools(), c => c > 0) + 1, aCell);
+            var aField = Field();
+            if (aField.Any(t => t.StartsWith("x"))) break;
+            Assert.True(aCell < 144, "seed " + theSeed + " laid no key that a drop failed");
+            if (aField[aCell] != "#") continue;
+            var aKey = Array.FindIndex(Pools(), c => c > 0) + 1;
+            Assert.True(aKey > 0, "no key left to drop on cell " + aCell);
+            Drop(aKey, aCell);
         }
         Run("wait 2");
         Run("click ReflectButton");
@@ -93,12 +118,15 @@
         return Run("show").Split('\n').FirstOrDefault(l => l.StartsWith(thePrefix));
     }
 
-    /// <summary>Places every key of a layout right.</summary>
+    /// <summary>Places every key of a layout right, checking that no drop fails.</summary>
     public static void Clear(int[] theLayout)
     {
+        Assert.Equal(144, theLayout.Length);
         for (var aCell = 0; aCell < 144; ++aCell)
         {
-            if (theLayout[aCell] > 0) Drop(theLayout[aCell], aCell);
+            if (theLayout[aCell] == 0) continue;
+            Drop(theLayout[aCell], aCell);
+            Assert.False(Field().Any(t => t.StartsWith("x")), "key " + theLayout[aCell] + " failed on cell " + aCell);
         }
     }
 }
